Every unit that dies in a live battle uses the same death animation, so mass deaths look identical and a unit cannot have its own. Let designers give a unit several death animations, with one chosen at random per death and recorded for replays. Units left unconfigured keep today's animation.

When live damage brings Health to zero or below, the code sets deathAct to the literal "Death" and hands that string to Record_Death whenever a Settlement exists and its BattleType is not Replay. The name is therefore already treated as something that may differ per death, but nothing can vary it: every unit gets the same one. The public fields above, such as Health and PhysicalDefense, are how a unit is tuned, and none of them concerns the death animation.

I add a public array of names beside those fields and draw from it where deathAct is set. Choosing there, before the recording condition, matters: the recorder receives the very name that was drawn. The playback code calls CastDeathForPlayback with a recorded deathAct, so a replay should show the same death without drawing again. Drawing later, at the moment the animation plays, would risk a replay disagreeing with the battle it came from. A single configurable string would be smaller, but would still make all copies of one unit fall alike. The recorded value remains one string, so the recording call does not change.

The array starts empty, and then deathAct stays "Death" and no random number is drawn, so existing units behave as they do now. An inspector array easily holds a blank slot, and a blank name would be recorded as a death with no animation, so a blank draw also falls back to "Death". Random.Range with integers excludes its upper bound, so the index always stays inside the array. Whether each name matches a clip on the unit is up to whoever fills the list, and still has to be checked per prefab.

Take a unit with Health 5 that loses 8. Today Health becomes 0 and "Death" is recorded. With DeathActs holding "DeathBack" and "DeathFront", Health still becomes 0 but one of those two is recorded; with an empty array it is "Death" again. A test should pin down the empty array, a single-entry array, which makes the draw predictable, and a blank entry, comparing the recorded name each time.

@@ -10,6 +10,12 @@
     public float HealthMax = 100f;
     public float PhysicalDefense = 0f;
     public float MagicalDefense = 0f;
+
+    /// <summary>
+    /// Names of the death animations this unit can play. A live death picks one at random;
+    /// "Death" is used when the list is empty or the picked entry is blank.
+    /// </summary>
+    public string[] DeathActs = new string[0];
 
     float mEnergy = 0f;
 
@@ -59,6 +65,15 @@
         {
             Health = 0f;
             string deathAct = "Death";
+            if (DeathActs.Length > 0)
+            {
+                // Picked before recording, so that a replay gets the same animation.
+                string picked = DeathActs[Random.Range(0, DeathActs.Length)];
+                if (!string.IsNullOrEmpty(picked))
+                {
+                    deathAct = picked;
+                }
+            }
             if (GameApp.BattleSystem.Context.Settlement != null && GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
             {
                 GameApp.BattleSystem.Recorder.Record_Death(this, deathAct);
